The profile update page ignores fields whose type is decimal, floating point, big integer or date/time. The page still says the profile was updated, yet the value the recipient typed is silently dropped. Such fields should be saved like whole-number, money and text fields already are.

updateProfile maps each posted key of the form "type:attribute/…" to an attribute on the recipient or on the related record. It converts the value by looking up the attribute's AttributeTypeCode. The switch handles Picklist, Boolean, Money, Integer, Memo and String. Every other type falls into the default branch, which sets nothing. After the switch, edited is still set to true. So a template that exposes a birth date, a credit limit stored as a decimal or a floating-point score shows MsgProfileUpdated, but that field never reaches CRM.

The fix belongs in that switch, next to the existing conversions, and follows their pattern. Decimal becomes decimal.Parse(val), Double becomes double.Parse(val), BigInt becomes long.Parse(val) and DateTime becomes DateTime.Parse(val). These are the CLR types the SDK expects for those attribute types. I could special-case one type, or build a generic converter on top of getAttributeMetadata. The first still leaves the others silently dropped, and the second is far more than the switch needs. Like the existing Money and Integer cases, the new parses use the server's current culture. A value that cannot be parsed throws, just as a malformed integer does today. The request then ends in the error redirect rather than reporting a false success. A date without a time zone comes back with Kind Unspecified, and CRM will probably treat it as user-local time. That matches what a form date field means to the recipient.

The doc comment on updateProfile only says that values are converted by attribute metadata. I want it to list the supported types, so nobody has to read the switch to learn which fields work. The comment after the switch stays true: types still outside the switch, such as lookups, still mark the profile as edited without setting a value.

Take the key "contact:birthdate/x" with the value "1980-05-01". Today birthdate is skipped, recipient gets no attribute, and the page shows MsgProfileUpdated. With the new case, recipient carries birthdate = 1980-05-01 in the UpdateRequest. Likewise, "account:creditlimit/x" on a decimal field with "1500.5" now sets 1500.5m instead of nothing. A test should pin down that each new type reaches the entity with the right CLR type, and that an unparsable value still ends in the error redirect.

@@ -697,8 +697,10 @@
 		/// <summary>
 		/// Applies posted profile fields to the email's recipient and to a related record. Keys
 		/// look like "type:attribute/…": "contact:firstname/x" with "Ann+Lee" sets firstname to
-		/// "Ann Lee". Values are converted by attribute metadata. Turning donotsendmm on sets
-		/// unsubscribe. A merged message page is produced only if a field was edited; otherwise the
+		/// "Ann Lee". Values are converted by attribute metadata: picklist, boolean, money, whole
+		/// number, big integer, decimal, floating point, date/time, string and memo fields are
+		/// saved. Turning donotsendmm on sets unsubscribe. A merged message page is produced only
+		/// if a field was edited; otherwise the
 		/// result is empty and reply is unchanged.
 		/// </summary>
 		private static string updateProfile(Dictionary<string, string> qParms, ref string reply, string lang, IOrganizationService svc, string encorg, string localizationsPath, string trackUrl, ref bool unsubscribe)
@@ -816,6 +818,19 @@
 							case AttributeTypeCode.Integer:
 								ent.Attributes.Add(pn, int.Parse(val));
 								break;
+							case AttributeTypeCode.BigInt:
+								ent.Attributes.Add(pn, long.Parse(val));
+								break;
+							case AttributeTypeCode.Decimal:
+								ent.Attributes.Add(pn, decimal.Parse(val));
+								break;
+							case AttributeTypeCode.Double:
+								ent.Attributes.Add(pn, double.Parse(val));
+								break;
+							case AttributeTypeCode.DateTime:
+								// Parsed with the server's culture, like money and integers.
+								ent.Attributes.Add(pn, DateTime.Parse(val));
+								break;
 							case AttributeTypeCode.Memo:
 							case AttributeTypeCode.String:
 								ent.Attributes.Add(pn, val);
